The product category tree relies on every level adding exactly three digits to its parent's code, but adding or moving a category can break that. Once a level has reached 999, the next code gets four digits. A category can be moved under itself or one of its own descendants, which cuts the branch off from the tree. A parent that no longer exists is accepted too. Adding or moving in any of these cases should store nothing, not even a changed name, and report zero affected rows. Valid additions, moves and plain renames should work as before.

The whole tree lives in the code: the class summary says that each level is three digits and that a child's code begins with its parent's. Nothing else ties a child to its parent, so a badly shaped code does not merely look odd, it puts the category in the wrong place. NextFlbm is where new codes are made, and both insertValue and updateValue store what it returns without looking at it. I see three ways in which that goes wrong.

The first is the end of a level. NextFlbm takes the last three characters of the highest sibling, turns them into a number, adds one and appends the result. With "100998" as the highest child of "100" it gives "100999", which is right. With "100999" it gives "100" followed by 1000, so "1001000", which is seven characters long. Since the lookup selects only codes exactly three characters longer than the parent, that row is never found as a sibling, and the next addition finds "100999" again and produces "1001000" a second time.

There is a smaller flaw in the same expression. The sum is appended as a plain number, so leading zeros vanish: a highest child "100005" gives "1006" instead of "100006". The first child of any parent is numbered "100", so codes below that probably only come from data loaded by other means. Formatting the sum to three digits closes this and changes nothing for values from 100 to 998, so I want it in the same place.

The second problem is a move into the category's own branch. updateValue treats a posted parent that differs from the current code minus its last three digits as a move, and asks at once for a code under that parent. Take category "100" with the posted parent "100101", which has no children. The new code becomes "100101100". According to the method's summary the descendants are recoded along with it, and "100101" is one of them, so the parent that was just chosen moves away as well. The category then hangs under a code that no row holds. Choosing the category itself as parent fails in the same way.

The third is a parent that is gone. The admin code deletes a category by its id, so one that was offered on a form may have disappeared by the time the form is posted. Today NextFlbm finds no siblings under such a code and returns the parent followed by "100", and the category is stored below nothing. With a missing parent "205" that gives "205100". I want the parent looked up before any sibling is considered. The root is the exception: it is the empty code and has no row, so it must always pass.

For reporting I use what the two methods already offer. They return the number of affected rows, and insertValue already turns a negative result into 0, so 0 is the natural way to say that nothing was stored. Throwing an exception would bring a new kind of failure to an admin page that simply keeps the count in an int. That page probably treats zero as a failed save, but whether it shows a suitable message for it still has to be checked.

Inside the class NextFlbm can say "no code available" with an empty string. A real code is never empty, because even the first root category gets "100", so the two cannot be confused. Putting the parent lookup and the limit of 999 into NextFlbm covers additions and moves together, and each caller needs only one check. The branch test belongs in updateValue instead, because only a move has an old code to compare with. It comes first there, which also saves the database queries for a move that can never succeed.

For the full level I considered searching for a gap left by a deleted category. Deleting a row by id says nothing about its descendants, though, and a reused code could silently adopt leftovers that still begin with it. It would also alter the rule that new categories are numbered after their siblings. Refusing is predictable, and a level holds 900 codes from 100 to 999, so running out should be rare.

The branch test is a prefix comparison, done ordinally because the codes are data and not text in some language. A moved category's code has at least three characters, so the prefix is never empty and a move to the root, with its empty parent, is not caught by mistake. Moving "100101" to the root gives the next root code as before, and moving it under an existing "200" without children still gives "200100". Sending the unchanged parent does not enter the move branch at all, so a plain rename meets none of the new checks.

A refused move has to leave everything alone, including the name posted with it. Returning before any command has been queued ensures that. Saving the name while dropping the move would give an affected row and look like success, which is worse than a clear zero. In insertValue the new code is currently written back into the object before the insert. I keep that for a usable code but skip it on refusal, so the object does not lose the code it held.

Rows that already carry a four-digit ending are not repaired. Taking the last three characters off "1001000" leaves "1001", so posting "100" as its parent counts as a move, and if that level is still at 999 the save is now refused where it used to produce the same bad code again. That is consistent, but such rows need a separate cleanup if any exist. Two simultaneous additions can still obtain the same code; that race exists today and is a different matter.

A test against a small table should pin both sides of each limit. Highest sibling "100998" must give "100999", and "100999" must give 0 with no new row and the object's code untouched. Moving "100" under "100" and under "100101" must return 0 and leave all codes and names as they were, while moving "100101" under "200" must succeed. A missing parent must be refused for both additions and moves, and an empty parent must be accepted even when the table is empty, giving "100".

@@ -3,7 +3,9 @@
  * digits to its parent's code. An instance is filled from a form post by requestValue, or from a
  * row by setValue and getDataRow. insertValue and updateValue both take new codes from NextFlbm,
  * which finds the highest sibling code under a parent and adds one to its last three digits. Codes
- * therefore grow in step with a category's position in the tree.
+ * therefore grow in step with a category's position in the tree. NextFlbm gives an empty code when
+ * the parent does not exist or its level has reached 999; insertValue and updateValue then store
+ * nothing and return 0. updateValue does the same when a category would move into its own subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     public class BeltedorEnCallalorCpdafl
     {
+        /// <summary>每级 3 位编码的最大值</summary>
+        private const int FlbmMax = 999;
+
         /// <summary>自动编号</summary>
         public int CallalorFlid { get; set; }
         /// <summary>上级分类编码（只在表单中使用）</summary>
@@ -62,9 +67,29 @@
             CallalorFlmc = AldaRaFun.AldaRaObjectToString(Dr["CallalorFlmc"]);
         }
 
-        /// <summary>上级编码 parent 下的下一个编码</summary>
+        /// <summary>分类编码 flbm 是否存在（空编码表示根，总是存在）</summary>
+        private static bool FlbmExists(string flbm)
+        {
+            // The root has no row of its own, so an empty code needs no lookup.
+            if (flbm.Length == 0) return true;
+            string sql = "select CallalorFlbm from " + AllVar.SjkQz() + "CallalorCpdafl where CallalorFlbm=@p0";
+            return AldaRaData.GetFieldValue(sql, "CallalorFlbm", new object[] { flbm }).Trim().Length > 0;
+        }
+
+        /// <summary>编码 flbm 是否为分类 top 本身或其下级</summary>
+        private static bool IsInSubtree(string flbm, string top)
+        {
+            // A descendant's code always starts with the code of every category above it.
+            return top.Length > 0 && flbm.StartsWith(top, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 上级编码 parent 下的下一个编码；上级不存在或本级编码已用到 999 时返回空字符串
+        /// </summary>
         private static string NextFlbm(string parent)
         {
+            // A code under a missing parent would belong to no branch of the tree.
+            if (!FlbmExists(parent)) return "";
             // Selects codes exactly three characters longer than parent. Below the root it also
             // requires the leading parent.Length characters to equal parent. The descending order
             // puts the highest sibling first.
@@ -73,13 +98,21 @@
             // The root passes only @p0 = 3. Otherwise @p0 is the parent length plus 3, @p1 is the
             // prefix length and @p2 is the parent itself.
             string last = AldaRaData.GetFieldValue(sql, "CallalorFlbm", parent.Length == 0 ? new object[] { 3 } : new object[] { parent.Length + 3, parent.Length, parent });
-            // With no sibling the first child is parent + "100". Otherwise the last three digits
-            // are incremented: parent "100" with highest child "100105" gives "100" + 106 =
-            // "100106".
-            return last.Trim().Length == 0 ? parent + "100" : last.Substring(0, last.Length - 3) + (AldaRaFun.AldaRaGetNum(last.Substring(last.Length - 3)) + 1);
+            // With no sibling the first child is parent + "100".
+            if (last.Trim().Length == 0) return parent + "100";
+            int num = AldaRaFun.AldaRaGetNum(last.Substring(last.Length - 3));
+            // After 999 a fourth digit would be needed, and the length test above would never find
+            // such a code again.
+            if (num >= FlbmMax) return "";
+            // Otherwise the last three digits are incremented and kept three digits wide: parent
+            // "100" with highest child "100105" gives "100" + "106" = "100106".
+            return last.Substring(0, last.Length - 3) + (num + 1).ToString("000");
         }
 
-        /// <summary>修改名称；上级分类改变时本分类及下级改用新上级下的编码。返回影响行数</summary>
+        /// <summary>
+        /// 修改名称；上级分类改变时本分类及下级改用新上级下的编码。返回影响行数。
+        /// 新上级是本分类或其下级、新上级不存在、或新上级下编码已用完时，不作任何修改（包括名称），返回 0
+        /// </summary>
         public int updateValue(GetBeltedor Gh, BeltedorEnCallalorCpdafl h)
         {
             List<KeyValuePair<string, object[]>> cmds = new List<KeyValuePair<string, object[]>>();
@@ -88,9 +121,13 @@
             // last three digits. Codes shorter than three characters are only renamed.
             if (flbm.Length >= 3 && !h.AldaraFlbm.Equals(flbm.Substring(0, flbm.Length - 3)))
             {
+                // A category cannot move under itself or its own descendants: the new parent would
+                // be recoded together with the branch, leaving the category without a parent.
+                if (IsInSubtree(h.AldaraFlbm, flbm)) return 0;
                 // The moved category gets a fresh code after the existing children of its new
-                // parent.
+                // parent. Without one nothing has been queued yet, so nothing is changed.
                 flbm = NextFlbm(h.AldaraFlbm);
+                if (flbm.Length == 0) return 0;
                 // Chooses the SQL string concatenation operator: "||" when AldaRaDataType is "3",
                 // "+" otherwise.
                 string join = Gh.AldaRaDataType.Equals("3") ? "||" : "+";
@@ -107,12 +144,17 @@
             return Math.Max(AldaRaData.ExecuteMoreCmd(cmds), 0);
         }
 
-        /// <summary>在上级分类 AldaraFlbm 下增加分类。返回影响行数</summary>
+        /// <summary>
+        /// 在上级分类 AldaraFlbm 下增加分类。返回影响行数；上级不存在或其下编码已用完时不增加，返回 0
+        /// </summary>
         public int insertValue(GetBeltedor Gh, BeltedorEnCallalorCpdafl h)
         {
+            // Without a usable code h keeps the code it had and no row is added.
+            string flbm = NextFlbm(h.AldaraFlbm);
+            if (flbm.Length == 0) return 0;
             // The new code is written back into h, so the caller sees it; CallalorFlid is left for
             // the table to assign.
-            h.CallalorFlbm = NextFlbm(h.AldaraFlbm);
+            h.CallalorFlbm = flbm;
             return Math.Max(AldaRaData.ExecuteCmd("insert into " + AllVar.SjkQz() + "CallalorCpdafl(CallalorFlbm,CallalorFlmc) values(@p0,@p1)", h.CallalorFlbm, h.CallalorFlmc), 0);
         }
     }
